On the brick reducer page, a dimension box holding unreadable text, zero or a negative number does not fall back to anything useful when the user clicks to apply. The dimension becomes 0 and the box keeps showing the bad text, so the page and the model disagree. Such an entry should instead return to the value the page was last given for that dimension, and the box should show it, before the owner is notified. Valid entries must stay exactly as typed. A negative value supplied to the page must still never come back as a fallback; zero applies there, as today.

The click handler already has the idea of a fallback. Each of the five boxes is parsed into its field, and when the result is zero or less the field is replaced by a matching mDefault field. The trouble is where those defaults come from. They are declared without an initial value, and SetValues, the natural place to supply them, writes only the boxes and the current-value fields. The fallback is therefore 0, which is precisely the kind of value the check is meant to reject.

A concrete case shows it. Suppose the page is given 10 for the extension, 50 and 50 for the two lengths, and 20 and 15 for the two radii. The user types "abc" in L1Textbox and clicks. TryParse leaves 0 in mL1Length, the check fires, and mDefaultL1Length puts 0 back. The callback then runs with a zero length. A reducer with a zero dimension is probably useless to whatever rebuilds the geometry, and at best it is a surprise.

There is a second half to the problem. Nothing in the handler touches the boxes, so after that click L1Textbox still says "abc" while the field says 0. If I only repaired the defaults, the field would become 50 and the box would still say "abc", which is arguably more confusing, because the result would look plausible with no hint of where it came from. The value in use has to be shown as well, so I treat the two as one change.

For the source of the fallback I take the values passed to SetValues. They are the numbers the owner chose for this reducer, and the five arguments line up one to one with the five defaults. Hard-coded constants would be the other obvious choice, but no fixed length or radius suits every reducer, and the class has no basis for picking one. Falling back to the last accepted entry is also possible, but then the fallback would drift with each click; the supplied values give the user a fixed point to return to.

One detail needs care. SetValues accepts any double, and today a negative argument can never survive a click: "-3" in a box parses to -3, fails the check and ends as 0. If I stored the argument untouched, the fallback itself would be -3 and the click would hand a negative length to the owner. Storing Math.Max of the argument and 0 keeps that case at 0. The field and box set by SetValues itself still carry exactly what was passed, so the getters before any click are unaffected.

The parse, check and replace steps are the same for all five boxes, and each would now need a further step to rewrite its text. Rather than grow five near-identical blocks, I move the steps into one private method, ReadLength, which takes the box and its fallback and returns the length to store. That leaves the handler as five assignments followed by the callback, and it removes the chance of getting the parse, check or replace step wrong in only one of the copies.

With the same starting values, "abc" in L1Textbox now gives a fallback of 50: mL1Length becomes 50 and the box reads "50". A "-2.5" in ExtendTextbox gives 0 under the present lines and 10 under the new ones, with the box showing "10". An entry of "12" gives 12 both before and after, and its text is left alone. I write to the box only in the fallback branch, so a valid entry such as "12.0" is not reformatted under the user's hands.

The order matters for the owner. All five boxes are read, and where necessary rewritten, before mOnResultChanged is invoked, so a receiver that asks for the values during the callback gets settled numbers that agree with the page. The rewritten text comes from ToString without a format or culture, the same way SetValues fills the boxes, so a later click parses it with the same current culture.

Some cases stay as they are. If a click happens before SetValues has ever run, the fallbacks are still 0 and bad text still yields 0, though the box now says "0" instead of hiding it. The same holds for a dimension supplied as zero. The comparison remains "zero or less", so an entry that parses to NaN still passes through; that is a separate question about which numbers are acceptable, and I leave it alone. The comments on the fallbacks, on SetValues and at the top need to say where the fallback values come from.

A test should set five distinct positive values, put bad text in one box at a time, raise the click and check both the getter and the box text for that dimension, with the other four unchanged. Distinct values matter, since they expose a swapped fallback. It should also pin "0" and a negative entry, a valid entry keeping its exact text, a negative supplied value ending as 0 after a click, and a second SetValues call replacing the earlier fallbacks. Reading the boxes inside the callback would confirm the order. Since these are WPF controls, the test has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Keeps five reducer dimensions (an extension length, two lengths and two radii) both in text
  * boxes and in private fields. SetValues fills both at once. The click handler parses the boxes
- * back into the fields, replacing unparseable or non-positive input with a stored fallback, and
+ * back into the fields, replacing unparseable or non-positive input, in the box as well, with a
+ * fallback taken from the last SetValues call, and
  * then notifies the owner through a callback. The getters and GetReportProperties read only the
  * fields, so they reflect the last SetValues call or click, never text that is still being edited.
  */
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Fallbacks that the click handler uses when a box parses to zero or less.
+        /// Fallbacks that the click handler uses when a box parses to zero or less. SetValues
+        /// stores them; before its first call they are 0.
         /// </summary>
         private double mDefaultExtendLength;
         private double mDefaultL1Length;
@@ -63,7 +65,7 @@
         private double mr2Length;
         /// <summary>
         /// Writes each box and its field together, so the getters match the displayed text before
-        /// any click happens.
+        /// any click happens. The values also become the fallbacks for later clicks.
         /// </summary>
         public void SetValues(double aExtend, double aL1, double aL2,
             double ar1, double ar2)
@@ -80,42 +82,38 @@
             mr1Length = ar1;
             r2Textbox.Text = ar2.ToString();
             mr2Length = ar2;
+
+            // A negative value must not come back as a fallback, so it is stored as 0.
+            mDefaultExtendLength = Math.Max(aExtend, 0);
+            mDefaultL1Length = Math.Max(aL1, 0);
+            mDefaultL2Length = Math.Max(aL2, 0);
+            mDefaultr1Length = Math.Max(ar1, 0);
+            mDefaultr2Length = Math.Max(ar2, 0);
+        }
+
+        /// <summary>
+        /// Reads one box. A rejected entry is replaced by the fallback, in the box as well.
+        /// </summary>
+        private static double ReadLength(TextBox aTextbox, double aFallback)
+        {
+            // TryParse stores 0 when parsing fails, so bad text ends up in the fallback branch.
+            // For example, "abc" and "-2.5" both become the fallback, and "12" is kept.
+            Double.TryParse(aTextbox.Text, out double length);
+            if (length <= 0)
+            {
+                length = aFallback;
+                aTextbox.Text = length.ToString();
+            }
+            return length;
         }
 
         private void CustomizeButton_Click(object sender, RoutedEventArgs e)
         {
-            // TryParse stores 0 when parsing fails, so bad text ends up in the fallback branch.
-            // For example, "abc" becomes 0 and then the default, "-2.5" becomes the default, and
-            // "12" is kept.
-            Double.TryParse(ExtendTextbox.Text, out mExtendLength);
-            if (mExtendLength <= 0)
-            {
-                mExtendLength = mDefaultExtendLength;
-            }
-
-            Double.TryParse(L1Textbox.Text, out mL1Length);
-            if (mL1Length <= 0)
-            {
-                mL1Length = mDefaultL1Length;
-            }
-
-            Double.TryParse(L2Textbox.Text, out mL2Length);
-            if (mL2Length <= 0)
-            {
-                mL2Length = mDefaultL2Length;
-            }
-
-            Double.TryParse(r1Textbox.Text, out mr1Length);
-            if (mr1Length <= 0)
-            {
-                mr1Length = mDefaultr1Length;
-            }
-
-            Double.TryParse(r2Textbox.Text, out mr2Length);
-            if (mr2Length <= 0)
-            {
-                mr2Length = mDefaultr2Length;
-            }
+            mExtendLength = ReadLength(ExtendTextbox, mDefaultExtendLength);
+            mL1Length = ReadLength(L1Textbox, mDefaultL1Length);
+            mL2Length = ReadLength(L2Textbox, mDefaultL2Length);
+            mr1Length = ReadLength(r1Textbox, mDefaultr1Length);
+            mr2Length = ReadLength(r2Textbox, mDefaultr2Length);
 
             // Runs only after all five values are final; a null callback is skipped.
             mOnResultChanged?.Invoke();
